A mission row plays its entrance only if nothing disturbs it. If the row is deactivated while it waits or slides, for example because the player leaves the tab, it comes back invisible or stuck half faded and off to the right, and it never recovers. If the grid lays the rows out again during the slide, the row returns to its old place.

A row shown again should go on with its entrance from where it stopped, counting its delay only while active, and should always end fully visible at the latest place the grid gave it. An undisturbed entrance should look as it does now.

The whole entrance lives in Start, written as a coroutine. It sets the widget's alpha to 0, waits for _moveInDelay, reads localPosition once, and then runs a loop that moves the row leftwards from kMOVE_IN_X while the alpha rises. All progress is held in locals of that one coroutine: the widget, the resting position and the elapsed time.

That is the root of the trouble. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not call Start a second time when the object becomes active again. So whatever state the row is in at that moment is where it stays. The item carries the word Tab in its name, and tabs are probably switched by deactivating their contents, so a player who taps away quickly can hit this. How the pages hide their rows still has to be checked, but the row should cope either way.

Take a row with a delay of 0.3 that rests at (0, -120, 0). If it is deactivated 0.1 seconds after Start, it is still in the wait with alpha 0. When it is activated again nothing resumes, and the row remains an invisible gap in the list. If it is instead deactivated when the slide has run for 0.1 seconds, the rate is 0.5, so it stays at x 50 with alpha 0.5.

The second weakness is the position that is read once after the wait. Each step of the loop writes a vector built from that old value. If the grid lays out again halfway and gives the same row y -240, the next step puts it back at y -120, and the last step leaves it there. The row then probably overlaps a neighbour, or leaves a hole, until something triggers another layout.

The smallest remedy would be to start the coroutine again from OnEnable. I decide against it. OnEnable already runs when the prefab is instantiated, before the creator has had a chance to set MoveInDelay, so it would need a flag to tell the first activation from later ones. Disabling only the component does not stop its coroutines, so a second one could end up running beside the first. And the progress would have to move into fields anyway.

Once the progress is in fields, Update is the simpler driver. Unity does not call it on an inactive object, so the entrance pauses by itself and goes on by itself, with no pairing of enable and disable. Start then only looks up the widget, hides the row and marks it as moving in. I also consider finishing the entrance at once when the row is disabled, but that means writing alpha and position during teardown too, and pausing needs no write at all.

With this, the row hidden after 0.1 of its 0.3 seconds has about 0.2 seconds of waiting left when it returns, and then slides in as usual. The one hidden at rate 0.5 goes on from there, covers the remaining 50 units in about 0.1 seconds, and ends at x 0 with alpha 1. This means the delay now counts active seconds only, so the comment on MoveInDelay has to say that. It still has to be set before Start, as today.

For the grid, I need to tell a position the row gave itself from one given by somebody else. Remembering the last position the slide wrote is enough. If localPosition differs from it at the next step, the grid has spoken, and that value becomes the new resting place. In the example the row then goes on at y -240 with the offset for its current rate, and it finishes there. Keeping the resting place itself, rather than subtracting the offset each frame, means no rounding builds up, and the last step lands exactly on it because the offset is then 0.

The first step needs no special case. Both remembered vectors begin as zero, so a row that stands anywhere else is seen as newly placed, and one that happens to stand at zero already has the right resting place. While the delay runs the position is neither read nor written, so any layout in that time simply stands. A relayout to the same place in mid slide works as well, because the resting position differs from the shifted one.

Timing needs one precaution. WaitForSeconds counts from the moment Start runs, whereas an Update in the same frame would add that frame's deltaTime. If building the list makes the previous frame long, that value can be large enough to swallow the delay and the 0.2 seconds of sliding together, and the staggered rows would pop in at once. So I note the frame of Start and leave it out of the count. With a delay of 0 the first step then comes in the next frame with that frame's deltaTime, just as it does now.

One tiny difference remains for longer delays. The present loop adds a whole deltaTime in the frame where the wait ends, while a single running total carries over only what exceeds the delay. The first visible step can therefore be up to one frame less advanced, and the slide ends 0.2 seconds after the delay, to the nearest frame. Nobody should see that, and one total is easier to pause than two.

A prefab root without a UIWidget is tolerated today and slides without fading. I keep that by putting the null check into one small alpha helper used from both places. After the rate reaches 1 the moving flag drops and Update returns at once, so later layouts are never touched. IEnumerator disappears from Start, so the System.Collections import can go too.

The pages create the rows through createInstanceFromPrefab and use evMissionItemGetTicket and MissionInfo, all of which keep their form. A test should deactivate a row during the delay and again during the slide, reactivate it, and expect alpha 1 at the resting place. It should also move a sliding row to a new position and expect it to finish there, and check that an undisturbed row stays hidden until its delay has passed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +32,17 @@
 
     private csGachaMissionInfo _missionInfo;
     private float _moveInDelay;
+
+    /// Null when the prefab root has no widget; the row then slides without fading.
+    private UIWidget _widget;
+    private bool _isMovingIn;
+    private int _startFrame;
+    /// Active seconds since Start, the delay included.
+    private float _moveInElapsed;
+    /// The place the grid gave the row.
+    private Vector3 _restPos;
+    /// Where the last step of the slide put the row.
+    private Vector3 _placedPos;
     #endregion PRIVATE_VARIABLE
 
     public event MissionItemGetTicket evMissionItemGetTicket;
@@ -44,7 +54,8 @@
     }
 
     /// <summary>
-    /// Seconds before the row starts to move in; must be set before Start.
+    /// Seconds before the row starts to move in; must be set before Start. Time during which
+    /// the row is inactive does not count.
     /// </summary>
     public float MoveInDelay
     {
@@ -65,31 +76,39 @@
 
     #region UNITY_FUNCTION
     /// <summary>
-    /// Hidden until its delay has passed, then faded in while it slides to the place the grid
-    /// gave it.
+    /// Hidden until its delay has passed; Update then brings it in.
     /// </summary>
-    private IEnumerator Start()
+    private void Start()
     {
-        UIWidget widget = this.gameObject.GetComponent<UIWidget>();
-        if (widget != null)
+        this._widget = this.gameObject.GetComponent<UIWidget>();
+        this.setAlpha(0f);
+        this._startFrame = Time.frameCount;
+        this._isMovingIn = true;
+    }
+
+    /// <summary>
+    /// Runs only while the row is active, so a row hidden on its way in goes on from there when
+    /// it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        // deltaTime in the frame of Start is time from before the row was ready.
+        if (!this._isMovingIn || Time.frameCount == this._startFrame)
         {
-            widget.alpha = 0f;
+            return;
         }
-        yield return new WaitForSeconds(this._moveInDelay);
 
-        Vector3 pos = this.transform.localPosition;
-        float time = 0f;
-        while (time < kMOVE_IN_TIME)
+        this._moveInElapsed += Time.deltaTime;
+        float time = this._moveInElapsed - this._moveInDelay;
+        if (time < 0f)
         {
-            time += Time.deltaTime;
-            float rate = Mathf.Clamp01(time / kMOVE_IN_TIME);
-            this.transform.localPosition = new Vector3(pos.x + kMOVE_IN_X * (1f - rate), pos.y, pos.z);
-            if (widget != null)
-            {
-                widget.alpha = rate;
-            }
-            yield return null;
+            return;
         }
+
+        float rate = Mathf.Clamp01(time / kMOVE_IN_TIME);
+        this.placeRow(rate);
+        this.setAlpha(rate);
+        this._isMovingIn = rate < 1f;
     }
     #endregion UNITY_FUNCTION
 
@@ -107,6 +126,30 @@
     #endregion EVENT_FUNCTION
 
     /// <summary>
+    /// Puts the row on its way to its resting place. A position that the slide did not set is a
+    /// new place from the grid and becomes the resting place.
+    /// </summary>
+    private void placeRow(float rate)
+    {
+        Vector3 pos = this.transform.localPosition;
+        if (pos != this._placedPos)
+        {
+            this._restPos = pos;
+        }
+        this._placedPos = new Vector3(
+            this._restPos.x + kMOVE_IN_X * (1f - rate), this._restPos.y, this._restPos.z);
+        this.transform.localPosition = this._placedPos;
+    }
+
+    private void setAlpha(float alpha)
+    {
+        if (this._widget != null)
+        {
+            this._widget.alpha = alpha;
+        }
+    }
+
+    /// <summary>
     /// Only a cleared mission whose reward is not yet taken can be claimed.
     /// </summary>
     private void setData(csGachaMissionInfo info)
